The shift summary shows worked time after paid, approved breaks have been taken off, but not how much was taken off. A worker who sees "8h 15m" for a shift that ran from 09:00 to 17:45 cannot tell whether that is a 30 minute paid break or an error. The summary should also expose the total paid break time deducted, as a display string in the same hours-and-minutes style as the worked time. The worked time text itself must stay exactly as it is today.

The view model builds its display strings once, in the constructor. GetShiftDuration takes the span from ActualCheckInTime to ActualCheckOutTime. It then walks BreakDetails filtered to breaks that are both Paid and Approved, and subtracts each one from the running duration as it goes. A NonCaBreak subtracts its ActualBreakDuration in minutes. Any other category subtracts the span between its actual start and end timestamps, and is skipped when either timestamp is default. The deduction is never kept as a value of its own. It only exists as the gap between the raw span and the final figure, so the page has nothing to show the user.

The simplest route that matches this shape is to split the break walk out into its own method that returns the total paid break time. GetShiftDuration then becomes the raw span minus that total. The filtering, the null fallback to an empty list, the NonCaBreak branch and the skipping of half-recorded breaks all move across unchanged. Only the accumulation flips from subtracting out of duration to adding into a total that starts at TimeSpan.Zero. TimeSpan arithmetic is exact tick arithmetic, so subtracting one summed total gives the same result as subtracting each break in turn. ShiftDuration therefore stays the same for every input.

I considered copying the loop into a second method that sums breaks instead of subtracting them. That would leave two copies of the rules for which breaks count, and they could drift apart. If someone later changed the approval rule in one copy only, the summary would show a deduction that does not match the worked time. A single source for the total avoids that.

The formatting also deserves one shared home. GetShiftDurationText truncates TotalHours with an int cast and appends Minutes. The break total should read the same way, so a small FormatDuration helper carries that expression and its explanatory comment. Both text methods call it. The new text goes into a bindable PaidBreakDurationText property with a backing field and SetProperty, set in the constructor next to ShiftDuration. Like the other strings, it is computed once and is not refreshed if ShiftDetails is replaced later. The header comment currently says the constructor computes three strings, so it needs to list the fourth.

Here is a worked example. Check-in is 09:00 and check-out is 17:45, with a single Paid, Approved NonCaBreak whose ActualBreakDuration is 30. Today the raw span is 8h 45m, the loop takes off 30 minutes, and ShiftDuration is "8h 15m". With the split, the break total is 30 minutes, ShiftDuration is still 8h 45m minus 30m, which gives "8h 15m", and PaidBreakDurationText is "0h 30m". In a second case, a shift has BreakDetails set to null. The query yields null and falls back to an empty list, the total is zero, ShiftDuration is the raw span, and the new text is "0h 0m".

There are some edge cases. An unpaid break, or a paid break that is still pending, still counts toward neither figure. A non-NonCa break with a missing start or end still contributes nothing. If recorded breaks somehow exceed the shift span, ShiftDuration goes negative exactly as it does today. The break total stays non-negative as long as each end follows its start. Formatting goes through the same truncating expression, so a 90 minute total reads "1h 30m".

The constructor signature does not change, and the page still builds the view model with the navigation and shift details it already has, so existing callers are unaffected. To actually show the new text, the page's XAML will probably need a label bound to PaidBreakDurationText. That still has to be checked and belongs with the page, not with this class.

A test should pin down that ShiftDuration is identical before and after for a mix of break kinds. It should also check that PaidBreakDurationText sums one NonCaBreak's minutes with one timestamped break's span and ignores an unpaid break, a pending break, and a break with a default end time. Finally, it should cover that a null BreakDetails yields "0h 0m".

@@ -1,9 +1,9 @@
 /*
  * Backs the summary page for a finished shift. The constructor takes the shift details and
- * computes three display strings once: the hourly pay rate, the pay date as the Friday on or after
- * check-out, and the worked time less approved paid breaks. These strings are not recomputed if
- * ShiftDetails is later replaced. Two commands go back to the dashboard or push the support page
- * onto the supplied navigation stack.
+ * computes four display strings once: the hourly pay rate, the pay date as the Friday on or after
+ * check-out, the worked time less approved paid breaks, and the total of those paid breaks. These
+ * strings are not recomputed if ShiftDetails is later replaced. Two commands go back to the
+ * dashboard or push the support page onto the supplied navigation stack.
  */
 using System;
 using System.Windows.Input;
@@ -33,10 +33,13 @@
         private string _payDateText;
         private string _payRateText;
         private string _shiftDuration;
+        private string _paidBreakDurationText;
 
         public ICommand GoToDashboardCommand => new Xamarin.Forms.Command(NavigateToDashboard);
 
         public ICommand NavigateToFaqPageCommand => new Xamarin.Forms.Command(async () => await NavigateToFaqPageAsync());
+
+        public string PaidBreakDurationText { get => _paidBreakDurationText; set => SetProperty(ref _paidBreakDurationText, value); }
 
         public string PayDateText { get => _payDateText; set => SetProperty(ref _payDateText, value); }
 
@@ -62,6 +65,7 @@
             PayRateText = string.Format("${0:00.##}/hr", shiftDetails.HourlyRate);
             PayDateText = GetPayDateText(shiftDetails);
             ShiftDuration = GetShiftDurationText(shiftDetails);
+            PaidBreakDurationText = GetPaidBreakDurationText(shiftDetails);
         }
         private static DateTime GetNextWeekday(DateTime start, DayOfWeek day)
         {
@@ -80,12 +84,11 @@
             return $"{nextFriday:MMM d}";
         }
 
-        private static TimeSpan GetShiftDuration(DraveRel.Models.MyShiftDetails shiftDetails)
+        private static TimeSpan GetPaidBreakDuration(DraveRel.Models.MyShiftDetails shiftDetails)
         {
-            var start = shiftDetails.ActualCheckInTime;
-            var duration = shiftDetails.ActualCheckOutTime - start;
+            var total = TimeSpan.Zero;
 
-            // Only breaks that are both paid and approved are subtracted. All other breaks stay
+            // Only breaks that are both paid and approved are counted. All other breaks stay
             // inside the check-in to check-out span.
             var paidShiftBreaks = shiftDetails.BreakDetails?
                 .Where(x => x.BreakPaymentType == BreakPaymentType.Paid && x.BreakStatus == BreakStatus.Approved);
@@ -96,16 +99,16 @@
 
             foreach (var paidShiftBreak in paidShiftBreaks)
             {
-                // Non-CA breaks subtract their recorded minute count. All other break types
-                // subtract the span between their actual start and end timestamps.
+                // Non-CA breaks count their recorded minute count. All other break types count
+                // the span between their actual start and end timestamps.
                 if (paidShiftBreak.BreakCategory == BreakType.NonCaBreak)
                 {
-                    duration -= new TimeSpan(0, paidShiftBreak.ActualBreakDuration, 0);
+                    total += new TimeSpan(0, paidShiftBreak.ActualBreakDuration, 0);
                 }
                 else
                 {
-                    // A break missing either actual timestamp is skipped and takes nothing off the
-                    // duration.
+                    // A break missing either actual timestamp is skipped and adds nothing to the
+                    // total.
                     if (paidShiftBreak.ActualBreakStartTime == default(DateTime)) continue;
 
                     if (paidShiftBreak.ActualBreakEndTime == default(DateTime)) continue;
@@ -113,20 +116,36 @@
                     var breakStart = paidShiftBreak.ActualBreakStartTime;
                     var breakDuration = paidShiftBreak.ActualBreakEndTime - breakStart;
                     
-                    duration -= breakDuration;
+                    total += breakDuration;
                 }
             }
 
-            return duration;
+            return total;
+        }
+
+        private static TimeSpan GetShiftDuration(DraveRel.Models.MyShiftDetails shiftDetails)
+        {
+            var start = shiftDetails.ActualCheckInTime;
+            var duration = shiftDetails.ActualCheckOutTime - start;
+
+            return duration - GetPaidBreakDuration(shiftDetails);
+        }
+
+        private static string FormatDuration(TimeSpan duration)
+        {
+            // The cast truncates TotalHours, and Minutes is only the minute part. For example, 8h
+            // 45m less a paid 30m break gives "8h 15m".
+            return $"{(int)duration.TotalHours}h {duration.Minutes}m";
+        }
+
+        private static string GetPaidBreakDurationText(DraveRel.Models.MyShiftDetails shiftDetails)
+        {
+            return FormatDuration(GetPaidBreakDuration(shiftDetails));
         }
 
         private static string GetShiftDurationText(DraveRel.Models.MyShiftDetails shiftDetails)
         {
-            var shiftDuration = GetShiftDuration(shiftDetails);
-            
-            // The cast truncates TotalHours, and Minutes is only the minute part. For example, 8h
-            // 45m less a paid 30m break gives "8h 15m".
-            return $"{(int)shiftDuration.TotalHours}h {shiftDuration.Minutes}m";
+            return FormatDuration(GetShiftDuration(shiftDetails));
         }
 
         private void NavigateToDashboard()
